The inactivate popup takes one bed at a time, so closing several beds for the same reason means entering the same date, reason and comments for each one. I want to open it with a list of beds, enter the details once, and have every bed inactivated and announced to other views. The title should name the beds. A refusal, even for a single bed, currently closes the popup and discards the entries. Refused beds should stay open for another try, with an error saying which failed and why. With no bed loaded, confirming should send nothing. Opening with one bed must keep working.

The popup is built around exactly one bed. Initialize casts args[0] to BedWrapper, copies its RoomBedId and WardLocationId into two properties, and puts its name in the title. A list of beds as the first argument fails that cast, so the method returns before it sets a title. Nothing tells the caller that the selection was ignored.

The sending side already has the right shape for more. ExecuteDefaultCommand builds an array of IMessage and passes the whole array to MessageService.Execute, and the callback indexes into the responses. Today the array holds one message and only resp[0] is read. Sending one message per bed in a single call therefore needs no new message type and no change to InactivateBed.

The response handling needs more thought. When the present code gets anything other than Success, it shows the response code, closes the popup and reports completion, exactly as it does after a success. With one bed that already costs the user the typed comments. With several it would be worse: some beds are done, some are not, and the user would have to work out which and type everything again.

So I treat the popup as holding the beds still to be inactivated. After a response, each successful bed gets its event and drops out, and the refused ones become the new selection. The popup closes only when nothing is refused. The date, reason and comments are not touched on that path, so pressing the default button again sends the same details, or corrected ones, for the remaining beds only.

I apply the same rule to a single bed rather than keeping the old close-on-failure for that case. A popup that stays open after refusing one of two beds but closes after refusing one of one would be hard to explain. The error text for a lone bed remains the bare response code, since the title already names the bed. When several were sent, the text gives the count and then a line per refused bed with its name and code.

DefaultCommandCompletedObserver.OnCompleted should not fire while the popup is still waiting for a retry. Whoever listens probably takes it to mean the work is finished, and a completed observer normally accepts nothing afterwards. The validation path already returns early without signalling, so leaving the popup open without completion is an existing state for this command, not a new one. A refusal now behaves the same way.

For input I accept either a BedWrapper or an IEnumerable of BedWrapper, and only in the first argument. Reading further arguments as extra beds would be the other obvious route, but later arguments are ignored today, and giving them meaning could change what an existing call does. A caller passing one bed gets the same title and the same ids as before. An empty list behaves like an argument that is not a bed: the method returns early.

There is one trap with params. A BedWrapper array passed straight to Initialize is itself taken as the args array, so args[0] is the first bed and the rest are never looked at. That is how the language binds the call, and it is already so. Code that opens the popup for several beds should pass a List, which arrives as one argument. A short comment where the argument is read is worth having, because the mistake would otherwise be silent.

Take bed 41 named A1 in ward 7 and bed 42 named A2 in ward 8, passed as a list. Under the present lines the cast gives null and the popup has no title and no bed. Under the new lines the title is "Inactivate Beds: A1, A2", and confirming sends two messages with RoomBedId "41" and "42", both carrying the same date, reason and comments.

Suppose the first succeeds and the second is refused with code OCCUPIED. One event goes out with ward 7 and bed 41. The popup then holds only A2, its title becomes "Inactivate Bed: A2", and the error reads "1 of 2 beds could not be inactivated:" followed by "A2: OCCUPIED" on the next line. If A2 alone is sent and refused again, the error is just OCCUPIED. Today that same single refusal shows the code and then closes the popup.

Wards matter here because a selection can cross them. The present event takes WardId and RoomBedId from the view model, which is only right for one bed. I take both from the bed each response belongs to. I keep the event as it is and publish it once per bed, so existing subscribers need no change. They may refresh several times in a row, which I accept in return for leaving the event's meaning alone. RoomBedId and WardId remain on the view model and follow the first bed held.

Matching responses to beds by position relies on the service answering every message in the order sent. The existing resp[0] reading suggests this, but it still has to be checked for arrays longer than one, along with whether one refusal undoes the other messages on the server. I hold the sent beds in a local so the callback pairs responses with what was actually sent. Duplicates are dropped by RoomBedId when the list is read, since a second message for the same bed would probably be refused and shown as a failure that means nothing.

The view model starts with an empty bed list, because it can be constructed without Initialize. The validator tests do exactly that and then set OutOfServiceReasonId and Comments, which must keep working. Confirming in that state today would send a message for whatever RoomBedId holds, which is zero if nothing set it. The new condition validates first, so field errors still appear, and then returns if there is no bed to send.

Tests should pin down the single bed case first: same title, one message, one event, then close and completion. Then a list of two with both accepted, giving two events with their own wards, and a list with one refusal, where the popup stays open, completion is not signalled, the entries survive and a retry sends only the refused bed. A repeated bed should yield one message, and an empty list should leave the popup with nothing to send.

@@ -1,13 +1,15 @@
 /*
- * Collects an out-of-service date, reason and comments for one bed in a popup, then sends a single
- * InactivateBed message. Initialize reads the bed from its first argument, loads the reason list,
- * and starts dirty tracking once loading completes. The default command validates, sends the
- * message, and then either publishes a change event or shows the response code as an error before
- * closing the popup. Cancel asks for confirmation only when there are edits, and the setters for
- * the editable fields re-run validation on every change.
+ * Collects an out-of-service date, reason and comments for one or more beds in a popup, then sends
+ * one InactivateBed message per bed. Initialize reads a bed or a sequence of beds from its first
+ * argument, loads the reason list, and starts dirty tracking once loading completes. The default
+ * command validates, sends the messages together and publishes a change event for each bed that was
+ * inactivated. Refused beds are shown in an error and stay in the popup with the entered details
+ * for another try; the popup closes once no bed was refused. Cancel asks for confirmation only
+ * when there are edits, and the setters for the editable fields re-run validation on every change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brinotec.Client.Infrastructure.Extensions;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -34,6 +36,7 @@
 		private string outOfServiceReasonId;
 		private string comments;
 		private List<ReferenceData> outOfServiceReasons;
+		private List<BedWrapper> beds;
 
 		#endregion
 
@@ -41,6 +44,7 @@
 
 		public InactivateBedViewModel()
 		{
+			Beds = new List<BedWrapper>();
 			OutOfServiceDate = DateTime.Today;
 			Validator = new InactivateBedViewModelValidator();
 		}
@@ -51,14 +55,13 @@
 
 		public override void Initialize(params object[] args)
 		{
-			// If the first argument is not a BedWrapper, the method returns with no title, no
-			// reason list and no dirty tracking, while an empty args array throws on args[0].
-			var room = args[0] as BedWrapper;
-			if (room == null)
+			// If the first argument holds no bed, the method returns with no title, no reason list
+			// and no dirty tracking, while an empty args array throws on args[0]. Pass several beds
+			// as a List: a bare BedWrapper array becomes args itself and only its first bed is read.
+			var selectedBeds = ReadBeds(args[0]);
+			if (selectedBeds.Count == 0)
 				return;
-			RoomBedId = room.RoomBedId;
-			WardId = room.WardLocationId;
-			Title = "Inactivate Bed: " + room.Name;
+			SelectBeds(selectedBeds);
 
 
 			IsBusy = true;
@@ -89,45 +92,53 @@
 
 		protected override void ExecuteDefaultCommand(object obj)
 		{
-			// When validation fails, the method returns with the popup still open and nothing
-			// sent.
-			if (!Validate())
+			// When validation fails or no bed is loaded, the method returns with the popup still
+			// open and nothing sent.
+			if (!Validate() || Beds.Count == 0)
 				return;
 
 			IsBusy = true;
-			var messageInactivate = new InactivateBed
-			{
-				RoomBedId = RoomBedId.ToString(),
-				Comments = Comments,
-				OutOfServiceDate = OutOfServiceDate,
-				OutOfServiceReasonId = OutOfServiceReasonId
-			};
-
-			IMessage[] queryObject =
-			{
-				messageInactivate
-			};
+			// One message per bed, in the order of sentBeds, so that each response can be matched
+			// to its bed by position.
+			var sentBeds = Beds;
+			IMessage[] queryObject = sentBeds.Select(bed => CreateMessage(bed)).ToArray();
 
 			MessageService.Execute(queryObject)
 				.Subscribe(resp =>
 				{
 					
 					IsBusy = false;
-					// Only the first response is read, which matches the single message in the
-					// array.
-					if (resp[0].ResponseType == ResponseType.Success)
+					var refusedBeds = new List<BedWrapper>();
+					var refusals = new List<string>();
+					for (var i = 0; i < sentBeds.Count; i++)
 					{
-						// Other views learn of the change through this event, which carries the
-						// ward and bed ids.
-						EventAggregator.Publish(new RoombedActivationChangedEvent(WardId, RoomBedId, true));
+						var bed = sentBeds[i];
+						if (resp[i].ResponseType == ResponseType.Success)
+						{
+							// Other views learn of the change through this event, which carries the
+							// ward and bed ids.
+							EventAggregator.Publish(new RoombedActivationChangedEvent(bed.WardLocationId, bed.RoomBedId, true));
+						}
+						else
+						{
+							refusedBeds.Add(bed);
+							refusals.Add(bed.Name + ": " + resp[i].ResponseCode);
+						}
 					}
-					else
+
+					if (refusedBeds.Count > 0)
 					{
-						var errorMsg = resp[0].ResponseCode;
+						// The popup stays open with the entered details and only the refused beds,
+						// so the command is not reported as completed yet.
+						SelectBeds(refusedBeds);
+						var errorMsg = sentBeds.Count == 1
+							? resp[0].ResponseCode
+							: DescribeRefusals(refusals, sentBeds.Count);
 						WorkspaceService.ShowError(ToString(), errorMsg);
+						return;
 					}
-					// Closing goes through the UI dispatcher and happens after both success and
-					// failure.
+					// Closing goes through the UI dispatcher and happens only when every bed that
+					// was sent has been inactivated.
 					Deployment.Current.Dispatcher.BeginInvoke(() => PopupUseCaseService.CloseChildUseCase(this));
 					DefaultCommandCompletedObserver.OnCompleted();
 				}, () => IsBusy = false);
@@ -156,8 +167,58 @@
 
 		#endregion
 
+		#region Private Method(s)
+
+		private static List<BedWrapper> ReadBeds(object argument)
+		{
+			var singleBed = argument as BedWrapper;
+			if (singleBed != null)
+				return new List<BedWrapper> { singleBed };
+
+			var severalBeds = argument as IEnumerable<BedWrapper>;
+			if (severalBeds == null)
+				return new List<BedWrapper>();
+
+			// A bed that was picked twice gets only one message.
+			return severalBeds
+				.GroupBy(bed => bed.RoomBedId)
+				.Select(sameBed => sameBed.First())
+				.ToList();
+		}
+
+		private void SelectBeds(List<BedWrapper> selectedBeds)
+		{
+			Beds = selectedBeds;
+			RoomBedId = selectedBeds[0].RoomBedId;
+			WardId = selectedBeds[0].WardLocationId;
+
+			var names = string.Join(", ", selectedBeds.Select(bed => bed.Name).ToArray());
+			Title = (selectedBeds.Count == 1 ? "Inactivate Bed: " : "Inactivate Beds: ") + names;
+		}
+
+		private IMessage CreateMessage(BedWrapper bed)
+		{
+			return new InactivateBed
+			{
+				RoomBedId = bed.RoomBedId.ToString(),
+				Comments = Comments,
+				OutOfServiceDate = OutOfServiceDate,
+				OutOfServiceReasonId = OutOfServiceReasonId
+			};
+		}
+
+		private static string DescribeRefusals(List<string> refusals, int sentCount)
+		{
+			return string.Format("{0} of {1} beds could not be inactivated:", refusals.Count, sentCount)
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, refusals.ToArray());
+		}
+
+		#endregion
+
 		#region Public Properies
 
+		// Id of the first bed in Beds; the messages take their ids from Beds itself.
 		public long RoomBedId
 		{
 			get { return roomBedId; }
@@ -168,6 +229,7 @@
 			}
 		}
 
+		// Ward of the first bed in Beds; the other beds may belong to other wards.
 		public long WardId
 		{
 			get { return wardId; }
@@ -213,6 +275,17 @@
 			}
 		}
 
+		// The beds still to be inactivated.
+		public List<BedWrapper> Beds
+		{
+			get { return beds; }
+			private set
+			{
+				beds = value;
+				RaisePropertyChanged(() => Beds);
+			}
+		}
+
 		public List<ReferenceData> OutOfServiceReasons
 		{
 			get { return outOfServiceReasons; }
